Commission bills have no look-up view. `GetLookUpViewData` on `CommissionBillMaster` always returns null, so any look-up screen that asks this master for its view data gets nothing back and has to special-case it or fail. It should return a usable data set instead: every commission bill with its key and description, ordered by bill code, and keyed on the bill id so a selected bill can be found directly. When there are no bills, or no key data comes back, callers should get an empty data set rather than null. The filter parameters remain unused because this data source has none.

Today `CommissionBillMaster` is a thin layer over the `CommissionBill` data access class. Each interface method builds a `CommissionBill` or `MasterValidate` from the stored `DataLib` and forwards the call. The one exception is `GetLookUpViewData`, which has a body of `return null;`. Its documentation promises "A dataset containing the look up view data". That is the gap: the interface member exists, but this master cannot take part in a look-up view.

The data a look-up needs is already at hand. `GetMasterKeyData(sortColumn)` returns the master key data, which its comment describes as "the key and description for the LookUp control". The program elsewhere creates this master with `Id = "CommBillID"`, `Key = "BillCode"` and `Sort = "BillCode"`, so the bill id and bill code columns are known names. The look-up view can therefore be built from the same source as the key data, instead of adding a second query path in the data access class.

I will implement `GetLookUpViewData` in this class. It creates a `CommissionBill` as the other methods do, asks it for the key data sorted by `BillCode`, shapes that table for look-up use, and wraps it in a new `DataSet`. The body keeps the existing `try { ... } catch { throw; }` pattern, so errors from the data layer surface exactly as they do from `GetMasterKeyData`. That includes the failure when the parameterless constructor leaves `dataLibrary` null.

The `parameters` argument stays unused. `FilterParameters` already returns null and ignores its setter because the underlying source has no such parameter set. Pretending to apply `Shared.DBParameters` would mean guessing at an API this class never touches. The method documentation will say plainly that every commission bill is returned whatever the parameters are. That keeps the comment next to `FilterParameters` true.

A DataTable can belong to only one DataSet. Adding a table that already sits in another set throws an `ArgumentException`. I don't know whether `CommissionBill.GetMasterKeyData` returns a free-standing table or one taken from a set it filled; it probably depends on how it runs its query. A private `BuildLookUpTable` helper will therefore use the table as it is when its `DataSet` is null, and a `Copy()` of it otherwise. In the first case the table is a fresh result of this call, so renaming it in place harms nobody. In the second case the caller's original stays untouched.

The shaped table gets a fixed name so look-up code can reach it by name as well as by index. I will add three private constants next to `dataLibrary`: the table name, the id column and the code column. The column names then appear once, not as string literals spread through the new code.

The main gain for a look-up is finding the chosen bill by id. I will set the table's primary key to the `CommBillID` column so `Rows.Find(id)` works. Setting a primary key throws when the column holds duplicates or nulls. That must not turn a working look-up into an exception just because the data is odd. A small `HasUniqueValues` helper checks the column first. It walks the rows with a `Hashtable` and reports false on a null, a `DBNull` or a repeated value. Deleted rows are skipped, because reading their current value would throw. The key is set only when the table has the column, has no primary key yet, and the values pass this check. Otherwise the table comes back without a key, which is still better than null.

`Hashtable` needs `System.Collections`, so I add that import. The file has no `using System;` but does import `Bralerio.AppServices.Exception`. Adding the `System` namespace could make the bare name `Exception` ambiguous in code like this, so I write `System.DBNull.Value` in full and leave the imports otherwise alone. I chose `Hashtable` over `DataView.ToTable(true, ...)` because it works on every framework version this older style of code may target.

For ordering, I already ask the data layer to sort by `BillCode`. I also set the table's `DefaultView.Sort` to `BillCode` when that column exists. Grids and look-ups usually bind through the default view, and after a `Copy()` or later edits the view still shows bills in code order. The guard on `Columns.Contains` means an unexpected column layout just leaves the view unsorted and raises no error.

If `GetMasterKeyData` returns null, the helper returns an empty table with the look-up name. `GetLookUpViewData` then gives back a data set holding one empty table instead of null. This matches the task: callers can read `Tables[0]` without a null check.

Here is an example. Say the key data holds two bills, id 1 with code "B2" and id 2 with code "B1". Under the present lines `GetLookUpViewData(null)` returns null. Under the new lines it returns a `DataSet` with one table named `CommissionBillLookUp` and two rows. Its default view lists "B1" before "B2", and `Rows.Find(2)` returns the "B1" row. If two rows shared id 1, the same call would still return both rows in code order, but the table would have no primary key, and `Find` would throw for lack of a key instead of the whole call failing.

Callers will see this change. `GetLookUpViewData` used to return null and now returns a populated or empty data set. It can also now throw whatever the data layer throws. The other members keep their results and exceptions: `GetMasterRow` still returns the data access row, `DeleteMaster` still throws the AppServices exception when receipts exist, and `SaveMaster` and `ValidateMaster` still forward as before. Nothing stored or sent to the server changes, since this only reads key data.

Class documentation goes with the behaviour. The summary at the top lists the implemented members, and I add `GetLookUpViewData` to that list with a short description. The method's own documentation is rewritten to state the table name, the key, the sort and the empty-result case.

A test should create the master with a real `DataLib` and call `GetLookUpViewData(null)`. It should check that the result is not null, has exactly one table with the look-up name, and has as many rows as `GetMasterKeyData("BillCode")` returns. For an existing bill id it should check that `Rows.Find` returns that bill. A second case should call the method on a master built with the parameterless constructor and expect an exception, not a null result. That pins down that the failure now comes from the data layer.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
@@ -24,6 +25,9 @@
 	///					 of the master row. Also, generates the key for a new key type
 	///				4) DeleteMaster
 	///				   - Deletes the master row
+	///				5) GetLookUpViewData
+	///				   - Returns every commission bill for a look up, sorted by bill code
+	///					 and keyed on the bill id
 	/// </summary>
 	public class CommissionBillMaster: IDEMasterDALExtended
 	{
@@ -36,6 +40,21 @@
 		/// </summary>
 		private DataLib dataLibrary = null;
 
+		/// <summary>
+		/// Name given to the table returned by GetLookUpViewData
+		/// </summary>
+		private const string LookUpTableName = "CommissionBillLookUp";
+
+		/// <summary>
+		/// Column holding the commission bill id. Used as the primary key of the look up table
+		/// </summary>
+		private const string IdColumn = "CommBillID";
+
+		/// <summary>
+		/// Column holding the bill code. Used as the sort of the look up table
+		/// </summary>
+		private const string CodeColumn = "BillCode";
+
 		#endregion	
 
 		#region Constructor
@@ -90,17 +109,37 @@
 
 		/// <summary>
 		///		GetLookUpViewData Returns a dataset containing the look up data for the master
+		///		
+		///		The dataset holds one table, named CommissionBillLookUp, with the key and
+		///		description of every commission bill. Its default view is sorted by bill code
+		///		and, when the bill ids are unique, the bill id is the primary key so that a
+		///		selected bill can be found with Rows.Find.
 		/// </summary>
 		/// <param name="parameters">
-		///		the filter parameters
+		///		the filter parameters. Not applied, because the underlying data source 
+		///		does not have a set of such parameters; every commission bill is returned.
 		/// </param>
 		/// <returns>
-		///		A dataset containing the look up view data
+		///		A dataset containing the look up view data. Never null; the table is empty
+		///		when there is no key data.
 		///		Should throw an exception in case of an error
 		/// </returns>
 		public DataSet GetLookUpViewData(Shared.DBParameters parameters)
 		{
-			return null;
+			try
+			{
+				//Uses data access class to return the key data, sorted by bill code
+				CommissionBill commBill = new CommissionBill(this.dataLibrary);
+				DataTable keyData = commBill.GetMasterKeyData(CodeColumn);
+
+				DataSet lookUpData = new DataSet();
+				lookUpData.Tables.Add(this.BuildLookUpTable(keyData));
+				return lookUpData;
+			}
+			catch
+			{
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -234,5 +273,90 @@
 		#endregion
 
 
+		#region Private Methods
+
+		/// <summary>
+		///		BuildLookUpTable
+		///		
+		///		Shapes the master key data into the look up table: names it, keys it on the
+		///		bill id when the ids are unique and sorts its default view by bill code.
+		/// </summary>
+		/// <param name="keyData">
+		///		The master key data. May be null.
+		/// </param>
+		/// <returns>
+		///		The look up table. An empty table when keyData is null.
+		/// </returns>
+		private DataTable BuildLookUpTable(DataTable keyData)
+		{
+			if (keyData == null)
+			{
+				return new DataTable(LookUpTableName);
+			}
+
+			// A table can belong to one DataSet only; copy it when the key data
+			// already sits in another DataSet.
+			DataTable lookUpTable = (keyData.DataSet == null) ? keyData : keyData.Copy();
+			lookUpTable.TableName = LookUpTableName;
+
+			// Key the table on the bill id so a look up can find a bill with Rows.Find.
+			// Duplicate or empty ids would make the key invalid, so it is only set
+			// when every id is present and unique.
+			if (lookUpTable.Columns.Contains(IdColumn)
+				&& lookUpTable.PrimaryKey.Length == 0
+				&& this.HasUniqueValues(lookUpTable, IdColumn))
+			{
+				lookUpTable.PrimaryKey = new DataColumn[] { lookUpTable.Columns[IdColumn] };
+			}
+
+			if (lookUpTable.Columns.Contains(CodeColumn))
+			{
+				lookUpTable.DefaultView.Sort = CodeColumn;
+			}
+
+			return lookUpTable;
+		}
+
+		/// <summary>
+		///		HasUniqueValues
+		///		
+		///		Checks whether a column holds a value in every row and no value twice.
+		///		Deleted rows are ignored.
+		/// </summary>
+		/// <param name="table">
+		///		The table to check
+		/// </param>
+		/// <param name="columnName">
+		///		The column to check
+		/// </param>
+		/// <returns>
+		///		true when every value is present and unique, otherwise false
+		/// </returns>
+		private bool HasUniqueValues(DataTable table, string columnName)
+		{
+			Hashtable seen = new Hashtable();
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				object value = row[columnName];
+				if (value == null || value == System.DBNull.Value || seen.ContainsKey(value))
+				{
+					return false;
+				}
+
+				seen.Add(value, null);
+			}
+
+			return true;
+		}
+
+		#endregion
+
+
 	}
 }
